The SQL Server migration tests only look at the plain upgrade and rollback scripts. Deployments often use the idempotent form of the script instead, because it can be run against a database at any migration. Nothing today checks that this form guards every migration by its history row, once and in order. The idempotent upgrade script should be covered in the same server-free way as the other two.

Today the migrator is asked for two scripts: the full upgrade from an empty database, and the full rollback from the last migration to InitialDatabase. Both use the default generation options. Recorded pulls migration ids out of the history INSERT or DELETE statements, and comparing them with GetMigrations shows that each script covers every migration exactly once and in order. The idempotent script is a separate output mode of the same migrator, and no test asks for it. In that mode each statement is wrapped in a check against __EFMigrationsHistory. If a migration got no guard, or a guard named the wrong id, rerunning the script on a partly migrated database would apply steps twice. The current tests would not notice.

I want a fourth test that calls GenerateScript with options set to MigrationsSqlGenerationOptions.Idempotent. That enum sits in Microsoft.EntityFrameworkCore.Migrations, which the file already imports. I reuse Recorded rather than write another parser. The history inserts should still name every migration once and in order, so the existing INSERT pattern applies as it is. For the guards, I pass the fragment that precedes the id in each check, WHERE \[MigrationId\] = . The following [^N]* matches nothing and N'(\w+)' captures the id. I could instead repeat long ordered fragments through AssertInOrder, but the guard text carries only ids, and comparing id sequences is the same technique the file already trusts.

The awkward case is that a migration's guard repeats once for each statement in it. So the guard sequence is longer than the migration list and cannot be compared with it directly. Take 20250616171500_RenameOperationTypeToOperationTypeCodeInDocumentType, which renames a table, a column and an index. Its id probably appears in several consecutive guards, so the raw captures hold it several times. Applying Distinct keeps each first appearance in order, which leaves it once, at its own position. If a migration had no guarded statement at all, Distinct would drop it from the sequence and the equality would fail. If a guard named a stray id, that id would show up as an extra element and fail the equality too. Distinct would hide a guard that jumps back to an earlier id, but the INSERT comparison still pins the order of the history rows.

I also assert that the script contains IF NOT EXISTS, so the test fails plainly if the option is ignored and a non-idempotent script comes back. I keep the absence of TRANSFER as in the other tests, since the idempotent script carries the same renames. I deliberately do not assert exact text of the data steps here. In idempotent mode those are likely wrapped in EXEC with doubled quotes, and the plain upgrade test already checks their order.

The file's opening comment lists the tests and says what a third one does. It needs a sentence for the new idempotent test so that it stays accurate. No existing check changes.

@@ -4,7 +4,9 @@
  * AssertInOrder checks that fragments appear in the given sequence. Recorded pulls out the
  * migration ids that the script writes to or removes from the history table. Comparing those ids
  * with the migration list proves every migration is in the script once and in the right order. A
- * third test loads one migration's stored target model and checks its entity type names.
+ * third test loads one migration's stored target model and checks its entity type names. A fourth
+ * test writes the idempotent script and checks that its history guards name every migration, in
+ * order.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -137,4 +139,22 @@
         // under a shorter name.
         Assert.All(migration.TargetModel!.GetEntityTypes(), entityType => Assert.StartsWith("Data.", entityType.Name));
     }
+
+    [Fact]
+    public void Idempotent_upgrade_script_guards_every_migration_by_its_history_row()
+    {
+        var ids = _context.Database.GetMigrations().ToList();
+
+        // The idempotent script can run against a database at any migration, because each step
+        // first checks the history table for its migration id.
+        var script = _context.GetService<IMigrator>().GenerateScript(options: MigrationsSqlGenerationOptions.Idempotent);
+
+        // The history inserts must still list every migration once, in order.
+        Assert.Equal(ids, Recorded(script, @"INSERT INTO \[__EFMigrationsHistory\]"));
+        // A migration's guard repeats for each of its statements, so the first appearances must
+        // give the migration list in order, and no guard may name an unknown id.
+        Assert.Equal(ids, Recorded(script, @"WHERE \[MigrationId\] = ").Distinct());
+        Assert.Contains("IF NOT EXISTS", script);
+        Assert.DoesNotContain("TRANSFER", script);
+    }
 }
